A reseller's limits, permissions and parameters can only be supplied as whole lists today. A new reseller carries none of the objects or lists that hold them, so a caller with one limit to record must first create the holder and the list. Please let callers add a single limit, permission or parameter directly to a reseller, and also to the limits-and-permissions and properties objects themselves. Whatever is missing should come into being on the first addition only, and an existing list should be appended to in place. Assigning whole lists must keep working, and a reseller nobody adds to must stay as it is now.

The constructor of Reseller takes an id, a name and a guid, and its comment says that every other field keeps its default until assigned. For limitsAndPermissions and properties that default is null. One level down the same holds: limit, permission and clParams are plain List fields without initialisers, so even a freshly created ResellerLimitsAndPermissions or ResellerProperties has no list to put anything into.

That suits a caller that already holds a complete list and assigns it. It is awkward for one that discovers items one by one, because recording the first limit takes two creation steps before the item can be stored, and each step needs a condition if something else may have run earlier. The program already shows a trace of this: the code that fills a reseller from a client tests the reseller's properties for null before going on.

Take new Reseller( "12", "res1", "g-12" ) with one limit to record. Under the present lines, limitsAndPermissions is null, so reaching through it to limit and calling Add fails with a NullReferenceException. Creating the holder alone is not enough, since its limit list is null as well and the same call fails one step later. With the new lines, AddLimit on the reseller creates the holder, the holder creates the list, and limit ends up with a Count of 1. A second call finds both in place and brings the Count to 2, in call order.

The obvious alternative is to initialise the fields where they are declared, or in the constructor. I do not want that. It would give every reseller a holder object whether or not it has anything to hold, and a non-null holder probably leads to an element in the dump where there is none today. It would also make the existing null test on properties always false, which could skip work that the caller expects to do. Creating things on the first addition leaves a reseller nobody adds to exactly as the constructor leaves it.

I put the work at two levels. ResellerLimitsAndPermissions and ResellerProperties each look after their own lists, because some callers build those objects on their own before handing them to a reseller. Reseller then only has to make sure the holder exists and pass the item on. That keeps each null condition next to the field it concerns, and the list creation is not written twice.

Each addition touches only what it needs. AddLimit leaves permission alone, so a reseller with limits and no permissions still has a null permission list, and its properties stay null too. For parameters the distinction matters less, since the comment on clParams says an empty list writes no container, but I follow the same rule there so the three methods behave alike. Only methods are introduced, with no new field and no new attribute, so the set of members that carry XML attributes is unchanged.

One case deserves care: a list that is shared. When a reseller is filled from a client, its permission list is assigned straight from the client's, so both objects point at the same List. If that list holds 3 permissions, then AddPermission on the reseller appends to it and both the reseller and the client see 4. Taking a private copy first would hide this, but it would also break the expectation that a list assigned by the caller is the list being filled. I keep the append in place and say so in the comment on the reseller's methods.

I do not look for duplicates or replace an earlier item of the same kind. Deciding that two limits are the same would rest on the members of Limit, and a caller that adds directly to an assigned list gets no such check today either. A null item is likewise stored as List.Add stores it. These methods are about sparing the caller the setup, not about judging the items.

Two comments have to move with the code. The constructor's remark about fields keeping their default until assigned is no longer the whole truth, because an addition can now also set limitsAndPermissions or properties, so it should name that second way. The description at the top of the file speaks of what a reseller holds, and it is a fair place to mention that these three kinds can arrive whole or singly.

A test should start from a bare reseller and pin that limitsAndPermissions and properties are null before any call. It should then add two limits and check their order, that permission and properties are still null, and that adding a parameter creates properties with one entry in clParams. A further test should assign an existing list, add to it, and check that the field still refers to that same list with the new item last. The shared list falls under that last check.

@@ -3,7 +3,8 @@
  * its own file and referenced by a 'reseller-info' element. A Reseller exposes its name, guid and
  * content through the named-object, reference and content-owner interfaces. It also holds its
  * attributes, preferences, properties, limits, IP pool, clients, domains, users, roles and
- * extensions.
+ * extensions. Limits, permissions and parameters can be assigned as whole lists or added one at a
+ * time.
  */
 using System.Collections.Generic;
 
@@ -32,7 +33,8 @@
 	public class Reseller : INamedDumpObject, IXmlReference, IContentOwner
 	{
 		/// <summary>
-		/// Sets only id, name and guid; every other field keeps its default until assigned.
+		/// Sets only id, name and guid; every other field keeps its default until assigned, or, for
+		/// limitsAndPermissions and properties, until an Add method first needs it.
 		/// </summary>
 		public Reseller( string id, string name, string guid )
 		{
@@ -151,6 +153,35 @@
 		public List<Extension> extensions;
 
 		#endregion
+
+		#region <<< Adding single items >>>
+
+		/// <summary>
+		/// The Add methods create the holding object on first use and append to the list already
+		/// there; a list shared with a Client therefore grows for both.
+		/// </summary>
+		public void AddLimit( Limit item )
+		{
+			if( limitsAndPermissions == null )
+				limitsAndPermissions = new ResellerLimitsAndPermissions();
+			limitsAndPermissions.AddLimit( item );
+		}
+
+		public void AddPermission( Permission item )
+		{
+			if( limitsAndPermissions == null )
+				limitsAndPermissions = new ResellerLimitsAndPermissions();
+			limitsAndPermissions.AddPermission( item );
+		}
+
+		public void AddParameter( NameValueElement item )
+		{
+			if( properties == null )
+				properties = new ResellerProperties();
+			properties.AddParameter( item );
+		}
+
+		#endregion
 	}
 
 	/// <summary>
@@ -204,6 +235,16 @@
 		/// </summary>
 		[PSAXmlContainerElement( "cl-param", "param" )]
 		public List<NameValueElement> clParams;
+
+		/// <summary>
+		/// Appends one parameter, creating the list if there is none yet.
+		/// </summary>
+		public void AddParameter( NameValueElement item )
+		{
+			if( clParams == null )
+				clParams = new List<NameValueElement>();
+			clParams.Add( item );
+		}
 	}
 
 	public class ResellerLimitsAndPermissions
@@ -217,6 +258,24 @@
 
 		[PSAXmlElement]
 		public List<Permission> permission;
+
+		/// <summary>
+		/// AddLimit and AddPermission each create only their own list, so the other one stays
+		/// unassigned.
+		/// </summary>
+		public void AddLimit( Limit item )
+		{
+			if( limit == null )
+				limit = new List<Limit>();
+			limit.Add( item );
+		}
+
+		public void AddPermission( Permission item )
+		{
+			if( permission == null )
+				permission = new List<Permission>();
+			permission.Add( item );
+		}
 	}
 
 	#endregion
